The frequency counter always begins its search in the DC-coupled ranges and falls back to them once more when the AC ranges show nothing. A user whose source carries a DC level has no lasting way to keep the input AC coupled, because the existing coupling protection is cleared on every setup and whenever a peak is found.

Add an option, off by default, that confines the counter to the AC-coupled ranges in both searching and fixed-frequency operation. A fixed frequency too low for those ranges should report a low signal, not count some other signal. Default behaviour must stay as it is.

The counter already has a notion of protecting the coupling. `ProtectCouplingSwitch` is a public property, and `IncreaseMeasRange` skips the DC group while it is set. But it belongs to the search itself and not to the caller. `SetupTask` writes false to it before anything else, and `DoPostProcess` writes false again as soon as a peak is accepted. A caller who sets it to keep the input AC coupled loses it at the next setup.

Even if the flag survived, it would not be enough. `SetupTask` puts `_measRange` at `Range1`, which is in the DC group, so the first sweep is DC coupled before `IncreaseMeasRange` has any say. The third way in is the restart: once both counters are used up, `_forceRestartDc` sends the search back through `IncreaseDcMeasRange` without looking at `ProtectCouplingSwitch` at all.

One route would be to stop clearing `ProtectCouplingSwitch`. I don't want that, because the clearing is part of how the present search recovers: after a peakless pass the flag blocks the DC ranges, and a found peak makes them reachable again. Letting it persist would change results for everyone on the defaults. So I keep it as internal search state in all but name, and add a separate property, `AcCoupledOnly`, that only the caller writes. It is a plain auto-property, so it starts false and every new condition then falls back to the present path.

The starting range is needed in two places, the full setup and the fixed-frequency selection, so a small helper, `GetFirstMeasRange`, answers it for both. It gives `Range1` normally and the first entry of `_acMeasRangeList` under the option. I take it from the list instead of writing `Range3` again, so the coupling groups stay defined once.

In tuning mode with no signal anywhere, the present sequence from reset is `Range1`, `Range2`, `Range3`, `Range4`, `Range5`, then one restart from DC and a second full miss before `_hasNoPeakForAllRanges` is set. With the option on, the sequence is `Range3`, `Range4`, `Range5`. The AC count is then 3, the restart is refused, and the flag is set after that single pass. I don't replace the restart with a second AC pass: it exists to get back to the DC ranges, and repeating the same three sweeps would only delay the low-signal report.

The restart has to be checked where it is used. Setting `_forceRestartDc` to false in `SetupTask` looks tidier, but `DoPostProcess` probably sets it true again when a signal comes back after a peakless search, and the DC ranges would reopen later in the run. Testing `AcCoupledOnly` beside `_forceRestartDc` in `IncreaseMeasRange` covers both origins. The same goes for the first condition there, which must hold even after a found peak has cleared `ProtectCouplingSwitch`.

Fixed-frequency operation needs its own care. For a `TuningFreq` of 15e6 the present loop passes `Range1`, whose stop is 300e3, and keeps `Range2`, whose stop is 20e6, so the sweep is DC coupled. Under the option the loop starts at `Range3`, whose stop of 3.6e9 is already high enough, and since that range starts at 10e6 the signal is still covered. For 1e9 both settings end in `Range3`, so nothing differs.

Below 10e6 it is less comfortable. For a `TuningFreq` of 1e6 the present code keeps `Range2`. With the option the loop would settle on `Range3`, which does not contain 1e6 at all, and the strongest peak there would be counted as if it were the wanted signal. That is worse than no answer. I therefore send this case down the existing no-peak path in `DoPostProcess` through `IsTuningFreqBelowAcRanges`, which is true only with the option on, tuning mode off and the frequency under the start of the first AC range. The caller should then get the same low-signal report as for any empty fixed range.

Timing of the setting matters a little. The starting range is read at setup, so turning the option on while the counter already sits in a DC range does not pull it out until the next setup or the next miss. I say in the property's comment that it should be set before setup. Several existing comments describe a search that always includes the DC group, so those need the exception added as well.

Tests should pin the default first: the counter is already run by its class name on a tone with no option set, and that must keep giving the same result. With the option on, I'd check that a peakless search visits only `Range3` to `Range5` and then sets `SigLow`, that losing a previously found peak still never selects DC coupling, that 15e6 is measured in `Range3`, and that 1e6 reports a low signal even with a strong tone inside `Range3`. Exactly 10e6 should count as covered, as the comparison is strict.

@@ -96,13 +96,13 @@
         /// </summary>
         private int _acNoPeakCounter;
         /// <summary>
-        /// Set once a full DC-then-AC search found no peak; makes DoPostProcess report a low signal
-        /// instead of sweeping again.
+        /// Set once a full search of the permitted ranges found no peak; makes DoPostProcess report
+        /// a low signal instead of sweeping again.
         /// </summary>
         private bool _hasNoPeakForAllRanges;
         /// <summary>
         /// Allows one extra restart from the DC ranges after the first full pass fails, before the
-        /// search is declared peakless.
+        /// search is declared peakless. Has no effect while AcCoupledOnly is set.
         /// </summary>
         private bool _forceRestartDc;
 
@@ -336,14 +336,14 @@
         protected override void SetupTask()
         {
             // Full reset of the range search: counters, flags, autorange count, and back to
-            // Range1, with one DC restart allowed again.
+            // the first permitted range, with one DC restart allowed again.
             ProtectCouplingSwitch = false;
             _forceRestartDc = true;
             _hasNoPeakForAllRanges = false;
             _dcNoPeakCounter = 0;
             _acNoPeakCounter = 0;
             _mmrAutorange.ResetCount();
-            _measRange = MeasRange.Range1;
+            _measRange = GetFirstMeasRange();
             base.SetupTask();
         }
 
@@ -383,12 +383,32 @@
         }
 
         /// <summary>
-        /// Picks the first range whose stop frequency reaches TuningFreq; e.g. for 1e9 Range1 (stop
-        /// 300e3) and Range2 (stop 20e6) are passed, and Range3 (stop 3.6e9) is kept.
+        /// Lowest range the measurement may use: Range1, or the first AC range (Range3) when
+        /// AcCoupledOnly is set.
+        /// </summary>
+        private MeasRange GetFirstMeasRange()
+        {
+            return AcCoupledOnly ? _acMeasRangeList[0] : MeasRange.Range1;
+        }
+
+        /// <summary>
+        /// True when the fixed TuningFreq lies below the start of the first AC range (10e6 for
+        /// Range3) while AcCoupledOnly rules out the DC ranges that would cover it.
+        /// </summary>
+        private bool IsTuningFreqBelowAcRanges()
+        {
+            return AcCoupledOnly && !TuningMode
+                && TuningFreq < GetRangeStartFreq(_acMeasRangeList[0]);
+        }
+
+        /// <summary>
+        /// Picks the first permitted range whose stop frequency reaches TuningFreq; e.g. for 1e9
+        /// Range1 (stop 300e3) and Range2 (stop 20e6) are passed, and Range3 (stop 3.6e9) is kept.
+        /// With AcCoupledOnly the search starts at Range3.
         /// </summary>
         private void SetMeasRangeForTuningFreq()
         {
-            _measRange = MeasRange.Range1;
+            _measRange = GetFirstMeasRange();
             while (GetRangeStopFreq(_measRange) < TuningFreq)
             {
                 _measRange = _measRange.Next();
@@ -450,7 +470,9 @@
             // FREQ COUNT ROUTINE - READ TRACE AND DECIDE WHICH FREQ TO USE
             var topXYList = _peakSearch.GetPeaksXYList();
 
-            if (topXYList.Count > 0)
+            // A TuningFreq that no permitted range covers takes the no-peak path, so that an
+            // unrelated signal is not counted in its place.
+            if (topXYList.Count > 0 && !IsTuningFreqBelowAcRanges())
             {
                 // After sorting, element 0 supplies both the level for autoranging and the
                 // frequency to count.
@@ -474,7 +496,7 @@
                 else
                 {
                     // Any found peak lifts the coupling protection, so the DC ranges become
-                    // reachable again in a later search.
+                    // reachable again in a later search, unless AcCoupledOnly rules them out.
                     ProtectCouplingSwitch = false;
                     if (_hasNoPeakForAllRanges)
                     {
@@ -562,14 +584,16 @@
         /// Chooses the next range. From the reset state, misses step Range1 to Range2 (DC count
         /// reaches 2), then Range3, Range4, Range5 (AC count reaches 3), then one DC restart with
         /// both counters at 0; a second full miss sets _hasNoPeakForAllRanges and moves to the next
-        /// AC range.
+        /// AC range. With AcCoupledOnly the misses step Range3, Range4, Range5 and the first full
+        /// miss already sets _hasNoPeakForAllRanges.
         /// </summary>
         private void IncreaseMeasRange()
         {
             // The DC group is skipped while ProtectCouplingSwitch is set, so after a peakless
-            // search only AC ranges are retried.
+            // search only AC ranges are retried. AcCoupledOnly skips it for the whole search.
             if (_dcNoPeakCounter < _dcMeasRangeList.Count
-                && !ProtectCouplingSwitch)
+                && !ProtectCouplingSwitch
+                && !AcCoupledOnly)
             {
                 IncreaseDcMeasRange();
             }
@@ -579,7 +603,8 @@
             }
             else
             {
-                if (_forceRestartDc)
+                // The restart leads back to the DC ranges, so it is not taken in AC-only use.
+                if (_forceRestartDc && !AcCoupledOnly)
                 {
                     _forceRestartDc = false;
                     _dcNoPeakCounter = 0;
@@ -667,6 +692,14 @@
         /// </summary>
         public bool ProtectCouplingSwitch { get; set; }
 
+        /// <summary>
+        /// When true, only the AC-coupled ranges are used, both when searching and with a fixed
+        /// TuningFreq; a TuningFreq below those ranges is reported as a low signal. Unlike
+        /// ProtectCouplingSwitch it is never changed by the measurement. Set it before the
+        /// measurement is set up; the default is false.
+        /// </summary>
+        public bool AcCoupledOnly { get; set; }
+
         public bool AutoThreshold { get; set; }
         public double Threshold { get; set; }
         public double GateTime { get; set; }
